The code behind the customize-config button says several things more than once. Whether the panel is open is decided in two places, the name that game time is paused and resumed under is written out separately for each, cancelling takes an extra hop that does nothing of its own, and the level label is worked out through a chain of early exits. A later change could easily update one copy and miss the other. Please simplify this so each rule is stated once. Clicking, cancelling, pausing and the label text must all behave exactly as they do today.

The button has a small job: open a panel, close it, hold game time while it is open, and keep a level label current. The code for that is correct as far as I can tell, but it repeats itself. None of the repetition is a bug today. The cost is that a reader has to compare the copies to be sure they agree, and a maintainer has to remember to change both.

The clearest case is the open-or-closed question. OnClick asks IsPanelVisible, which is nothing more than a comparison of _panel with null. ShowPanel then makes the same comparison itself and returns early if a panel is there. ShowPanel is private and is reached only from OnClick, on the branch where there is no panel, so that early return can never fire. Nothing happens between the two checks that could create a panel, so the second one is simply the first one repeated.

I want one check, and OnClick is the right place because that is where the decision is made. Once the guard in ShowPanel goes, IsPanelVisible has a single use and a one-expression body, so I put the comparison directly in OnClick and bring its comment along. The alternative is to keep the guard and drop the check in OnClick, but OnClick still has to choose between closing and opening, so it cannot do without it. Keeping the helper for a single use would also be defensible, but the comment says as much as the name does.

The guard's comment gives its purpose as preventing a second panel and a double pause. That protection matters, so I don't want the reason to vanish with the code. A short comment at the top of ShowPanel records that OnClick comes there only while there is no panel. If someone later adds another way to open the panel, that line tells them what they have to respect.

The null comparison deserves a second look because _panel is a Unity object, and Unity's equality operator also treats a destroyed object as null. The expression I keep is the same one, on the same field, so that behaviour carries over. If something else destroys the panel, the next click sees no panel and opens a new one, just as it does now. I avoid the null-conditional or pattern forms here, since they would bypass Unity's operator and change that case.

The second repetition is the string "CustomizeConfigButton", passed once to Pause and once to Resume. These two have to match: the helper presumably tracks holds by name, so a typo in one of them would probably leave the game stopped after the panel closes. The compiler cannot notice two literals drifting apart. A private constant, GameTimePauseKey, makes them one value, and its comment can describe the pairing once in place of the two separate remarks beside the calls.

I keep the constant's value as the literal text. Deriving it with nameof would give the same string today, but it would tie the key to the class name, so a rename would silently change what is passed to the time helper. Whether anything else refers to that key I would still have to check, and a plain literal means the question does not arise. The constant stays private because nothing outside needs it.

Cancelling is the third case. The panel's cancel event is wired to OnPanelCancelButtonClicked, whose whole body is a call to HidePanel. Both methods take nothing and return nothing, so HidePanel can be subscribed directly and the wrapper removed. Confirm is different: its handler also raises OnConfigsChanged, so it keeps a method of its own. I see no unsubscription to adjust around the teardown, because the panel object is destroyed and the reference to it cleared.

HidePanel keeps its order: destroy the panel, clear the reference, then resume time. Its comment explains the clearing in terms of IsPanelVisible, which no longer exists, so it has to be reworded. The fact behind it stays important. Destroy takes effect only at the end of the frame, and setting _panel to null at once is what makes the very next click open a new panel.

The last piece is UpdateCurrentLevelText. It has three outcomes expressed as two early returns and a tail, with a local variable used only once. An if with an else-if says the same thing more directly: no provider clears the label, a provider with at least one config name writes the level, and anything else leaves the label alone. That third outcome is easy to lose, because it becomes the absence of a branch, so I keep an explicit comment for it. Folding everything into a single conditional assignment would be shorter, but it would have to test the provider twice or rewrite the label with its own text.

Some values show that the outcomes hold. With a provider that has two config names and a difficulty level of 3, the present code passes both returns and writes "Level 3"; the new branch sees a count of 2, which is not 0, and writes "Level 3". With a provider that has no names and a label already reading "Level 3", the present code returns at the count check and the label stays; in the new form neither branch runs and it stays too. With a null provider both forms write an empty string and never ask for config names or a difficulty.

The click sequence works out the same way. Starting with _panel null, the first click opens one panel and pauses once under "CustomizeConfigButton". A second click finds the panel, destroys it, clears the reference and resumes under the same key. If the panel is cancelled instead, HidePanel runs directly and does those same three things, and the click after that opens a new panel. The base activity controller, which calls SetConfigProvider and subscribes to OnConfigsChanged, needs no adjustment, because neither member changes.

For tests, I would pin the behaviour and leave the structure free. The useful cases are opening and closing by click, with one pause and one resume under an identical key; cancelling and then reopening; and the three label outcomes, above all that a provider without config names leaves earlier text untouched. That last one is the case a future tidy-up is most likely to break by turning the else-if into a plain else. All of these should hold equally before and after the work, which is the point of it.

@@ -21,6 +21,10 @@
     // The button delegates button click to show the panel
     public class CustomizeConfigButton : ActivityUIComponent
     {
+        // Game time is paused under this key while the panel is visible and resumed under the same
+        // key once the panel is gone.
+        private const string GameTimePauseKey = "CustomizeConfigButton";
+
         [SerializeField]
         private Button _button;
         [SerializeField]
@@ -57,7 +61,9 @@
 
         private void OnClick ()
         {
-            if (IsPanelVisible ())
+            // The panel reference is the only visibility state; HidePanel clears it right after
+            // destroying the panel.
+            if (_panel != null)
             {
                 HidePanel ();
             }
@@ -67,41 +73,30 @@
             }
         }
 
-        private bool IsPanelVisible ()
-        {
-            // The panel reference is the only visibility state; HidePanel clears it right after
-            // destroying the panel.
-            return _panel != null;
-        }
-
         private void ShowPanel ()
         {
-            // Guards against creating a second panel and pausing twice.
-            if (_panel != null)
-            {
-                return;
-            }
+            // OnClick is the only caller and comes here only while there is no panel, so there is
+            // never a second panel or a second pause.
 
             // Passing worldPositionStays false puts the panel in the canvas's own layout space.
             var canvas = GetComponentInParent<Canvas> ();
             _panel = Instantiate (_panelPrefab, canvas.transform, false);
             _panel.InstantiateBasedOnConfigs (_activityLevel, _configProvider);
             _panel.OnConfirmButtonClicked += OnPanelConfirmButtonClicked;
-            _panel.OnCancelButtonClicked += OnPanelCancelButtonClicked;
+            // Cancel has nothing to do beyond closing the panel.
+            _panel.OnCancelButtonClicked += HidePanel;
             
-            // Pause while Customize Config is visible
-            Singleton<GameTimeHelper>.Instance.Pause ("CustomizeConfigButton");
+            Singleton<GameTimeHelper>.Instance.Pause (GameTimePauseKey);
         }
 
         private void HidePanel ()
         {
-            // Destroy only takes effect at the end of the frame, but nulling _panel makes
-            // IsPanelVisible false immediately.
+            // Destroy only takes effect at the end of the frame, but nulling _panel lets the
+            // next click open a new panel immediately.
             Destroy (_panel.gameObject);
             _panel = null;
             
-            // resume after Customize Config panel is no longer visible
-            Singleton<GameTimeHelper>.Instance.Resume ("CustomizeConfigButton");
+            Singleton<GameTimeHelper>.Instance.Resume (GameTimePauseKey);
         }
 
         private void OnPanelConfirmButtonClicked ()
@@ -112,30 +107,21 @@
             OnConfigsChanged ();
         }
 
-        private void OnPanelCancelButtonClicked ()
-        {
-            HidePanel ();
-        }
-
         private void UpdateCurrentLevelText ()
         {
-            // Without a provider the label is cleared.
             if (_configProvider == null)
             {
+                // Without a provider the label is cleared.
                 _levelText.text = string.Empty;
-                return;
+            }
+            else if (_configProvider.GetAllConfigNames ().Count != 0)
+            {
+                // A difficulty level of 3 shows "Level 3".
+                _levelText.text = $"Level {_activityLevel.GetDifficultyLevel ()}";
             }
 
-            // A provider with no config names leaves the label exactly as it was, rather than
-            // clearing it.
-            if (_configProvider.GetAllConfigNames ().Count == 0)
-            {
-                return;
-            }
-
-            // A difficulty level of 3 shows "Level 3".
-            var difficulty = _activityLevel.GetDifficultyLevel ();
-            _levelText.text = $"Level {difficulty}";
+            // Otherwise the provider has no config names, and the label is left exactly as it
+            // was, rather than cleared.
         }
     }
 }
